A command box's cursor can be stored at a cell past the last command, which happens after jumping to the bottom, setting a position beyond the list, or swapping in a shorter list. The highlight looks correct because the index is clamped for display. But the next input update sees the out-of-range cell, plays the cursor sound with no key pressed and steps the cursor to a different item, sometimes to a negative row. An empty list likewise plays the cursor sound on every update. The cursor should always rest on a real command and stay there until the player moves it.

The box stores its cursor as a column `m_dwItemCntX` and a row `m_dwItemCntY`. `ItemCnt` turns them into a flat index and clamps anything at or past `Count` down to `Count - 1`. `IsItemCntOver` uses the same formula without the clamp. Drawing, `GetSelectedItem`, `GetSelectedCnt` and the string-returning `Move` all go through the clamped `ItemCnt`. `Move(int)` is different: after each `NumUpLoop` step it asks `IsItemCntOver` and repairs the position. So the stored coordinates and the clamped index can disagree, and the repair code only makes sense for a cell the cursor has just stepped onto.

`SetSelectedCntAsLast` aims at the bottom-right cell. With 5 items in 2 columns that is column 1, row 2, flat index 5. `ItemCnt` shows item 4. On the next `Move(int)` call with no key pressed, `NumUpLoop` probably leaves the row alone, but `IsItemCntOver` is still true. The cursor sound plays, `InputKey.IsDown` is false, and the row drops to 1, giving index 3. The highlight jumps from the bottom item to the one above it without any input.

`SetSelectedCnt` has the same problem. With one column and 5 items, `SetSelectedCnt(10)` stores column 10, row 0, and `ItemCnt` shows 4. On the next update the row check fires and the row becomes -1. The flat index is now 9, which is still over, so the column check sets the column to `5 % 1 - 1 = -1`, raised to 0. The cursor ends at row -1, column 0, so `ItemCnt` is -1 and `GetSelectedItem` returns null. `UpdateCommandList` with a shorter list keeps the old coordinates, and so does a subclass that calls `Init` again with a new list, so both lead into the same path.

An empty list is a separate case. There `IsItemCntOver` is true at 0,0, so every `Move(int)` call on an active box plays the cursor sound and decrements the row. The row then keeps drifting negative, depending on what `NumUpLoop` does with a row count of 0.

The cause is that nothing puts the stored coordinates back on a real item when they are set from outside the movement logic. I could make `Move(int)` tell a pre-existing overflow apart from one it just caused, but that check would be fragile. It would also leave the stored position wrong between the setter call and the next update, for any subclass that reads the coordinates directly. The simpler invariant is to normalise at the points where the position or the list is set from outside: `Init`, `UpdateCommandList`, `SetSelectedCntAsLast` and `SetSelectedCnt`. A private helper computes the flat index with the same formula as `IsItemCntOver`. If the index is at or past `Count`, it places the cursor on the last item, at column `(Count - 1) % m_dwXNum` and row `(Count - 1) / m_dwXNum`. For an empty list it places the cursor at 0,0.

I compute the index directly rather than through the virtual `IsItemCntOver` or `ItemCnt`. Scroll-style subclasses probably override those, and this helper deals only in raw coordinates.

Callers must not see a different selection. For any position past the end, the old `ItemCnt` clamp already reported `Count - 1`, and the cursor now sits exactly on `Count - 1`, so `GetSelectedCnt` and `GetSelectedItem` return what they did before. Coordinates whose flat index is below `Count`, including negative ones, return early and are left untouched. So a negative `SetSelectedCnt` still gives a null `GetSelectedItem`, as the existing comment says. An empty list with non-negative coordinates ends at 0,0, and `ItemCnt` still yields -1. I am also not limiting the column to `m_dwXNum - 1`, because a caller with one column may pass a flat index as `xCnt`. That already works through `ItemCnt` and is in range.

In `Move(int)` an empty list should skip the cursor step entirely. I take the item count once and skip both `NumUpLoop` calls and both overflow repairs when it is 0. The confirm branch stays as it is, so a confirm press on an empty box still plays the confirm sound and returns -2, which the string overload maps to "--". On a non-empty list the conditions are unchanged, because the new flag is true there.

`Init` calls the helper right after storing the list. In the constructors the cursor is at 0,0, so a non-empty list is untouched. `SetFontSize` with box resizing goes through `Init` as well, which does no harm. The helper cannot divide by zero: the modulo runs only when the list is non-empty and the index is past the end, and then the column count is already in use by `m_dwYNum`.

The comments on `UpdateCommandList`, `SetSelectedCntAsLast` and `SetSelectedCnt` describe cursors left past the end and clamped only by `ItemCnt`, so they need rewording. `GetSelectedItem`'s comment still holds. A test should cover 5 items in 2 columns after `SetSelectedCntAsLast`: index 4 at column 0, row 2, stable across an idle `Move` call with no sound. It should cover `SetSelectedCnt(10)` on a one-column list of 5, giving column 0, row 4 and a non-null selection after an update. It should cover replacing an 8-item list with a 3-item one while the cursor is on item 6. And it should check that an empty active box stays silent until confirm returns -2.

@@ -202,6 +202,8 @@
             // The list reference itself is kept, so later edits to the caller's list show up in
             // drawing and selection but do not resize the frame.
             m_tCommandList = vtList;
+            // A cursor left past the end of a replaced list is moved onto its last item.
+            FitCursorToList();
 
             // Height is one yHeight per row plus yPadding above and below. For example, 3 rows at
             // 25 with padding 15 give 3 * 25 + 30 = 105.
@@ -235,9 +237,11 @@
         /// <param name="newList">新しいList</param>
         public virtual void UpdateCommandList(List<CommandItem> newList)
         {
-            // Only the list is swapped. The frame size, column width and cursor stay as they were,
-            // and ItemCnt clamps a cursor that now lies past the end.
+            // Only the list is swapped. The frame size and column width stay as they were. The
+            // cursor stays too, unless it now lies past the end, in which case it moves onto the
+            // last item so that Move does not treat it as a fresh overflow.
             m_tCommandList = newList;
+            FitCursorToList();
         }
 
         /// <summary>
@@ -298,6 +302,34 @@
         }
 
         /// <summary>
+        /// 選択位置を実在するコマンドに収める
+        /// </summary>
+        private void FitCursorToList()
+        {
+            // A cursor inside the list, including one with negative coordinates, is left alone.
+            int newCnt = (m_dwItemCntY * m_dwXNum) + m_dwItemCntX;
+            if (newCnt < m_tCommandList.Count)
+            {
+                return;
+            }
+
+            if (m_tCommandList.Count == 0)
+            {
+                // An empty list has no item to point at, so the cursor returns to the origin,
+                // where ItemCnt still yields -1.
+                m_dwItemCntX = 0;
+                m_dwItemCntY = 0;
+                return;
+            }
+
+            // A cursor past the end moves onto the last item itself, the one ItemCnt already
+            // reported by clamping. For example, 5 items in 2 columns give column 0 of row 2.
+            int lastCnt = m_tCommandList.Count - 1;
+            m_dwItemCntX = lastCnt % m_dwXNum;
+            m_dwItemCntY = lastCnt / m_dwXNum;
+        }
+
+        /// <summary>
         /// 移動
         /// </summary>
         /// <param name="dwState">状態</param>
@@ -310,11 +342,19 @@
                 return dwState; //入力しない設定になっているので終了。
             }
 
+            // An empty list has no cell for the cursor to rest on, so the cursor step is skipped
+            // and no cursor sound plays; a confirm press is still handled below.
+            bool hasItems = m_tCommandList.Count > 0;
+
             // The row index goes to CommonFunctions.NumUpLoop by reference, together with the row
             // count. The check that follows catches a row that now points past the last item,
             // which can happen when the last row is only partly filled.
-            CommonFunctions.NumUpLoop(ref m_dwItemCntY, m_dwYNum, true);
-            if (IsItemCntOver)
+            if (hasItems)
+            {
+                CommonFunctions.NumUpLoop(ref m_dwItemCntY, m_dwYNum, true);
+            }
+
+            if (hasItems && IsItemCntOver)
             {
                 Global.GetInstance().AudioSound.PlayAsSE("カーソル");
                 if (InputKey.IsDown)
@@ -331,8 +371,12 @@
 
             // The column is handled after the row, so the column check sees the final row
             // position.
-            CommonFunctions.NumUpLoop(ref m_dwItemCntX, m_dwXNum, false);
-            if (IsItemCntOver)
+            if (hasItems)
+            {
+                CommonFunctions.NumUpLoop(ref m_dwItemCntX, m_dwXNum, false);
+            }
+
+            if (hasItems && IsItemCntOver)
             {
                 m_dwItemCntX = 0;
                 Global.GetInstance().AudioSound.PlayAsSE("カーソル");
@@ -543,11 +587,12 @@
         /// </summary>
         public virtual void SetSelectedCntAsLast()
         {
-            // The cursor is aimed at the bottom-right cell. When the last row is partly filled,
-            // ItemCnt clamps it: for example, 5 items in 2 columns give (1, 2), which is 5,
-            // clamped to 4.
+            // The cursor is aimed at the bottom-right cell. When the last row is partly filled it
+            // is moved onto the last item: for example, 5 items in 2 columns give (1, 2), which is
+            // 5, so the cursor ends at (0, 2), which is 4.
             m_dwItemCntX = m_dwXNum - 1;
             m_dwItemCntY = m_dwYNum - 1;
+            FitCursorToList();
         }
 
         /// <summary>
@@ -555,9 +600,11 @@
         /// </summary>
         public virtual void SetSelectedCnt(int xCnt, int yCnt = 0)
         {
-            // The values are stored without checks; ItemCnt clamps any that fall past the end.
+            // A position past the end is moved onto the last item, the one ItemCnt would have
+            // clamped it to. Other values are stored as given.
             m_dwItemCntX = xCnt;
             m_dwItemCntY = yCnt;
+            FitCursorToList();
         }
 
         /// <summary>
